When a page fails to load in the in-app web screen, the error message replaces the page for good. Going back through the page history moves a page the user cannot see, and even when the connection returns the only way out is to close the screen and open it again. Let people recover in place: tapping the message should try the failed page again, coming back to the screen while the message is up should do the same, and Back should show the earlier page. With no error showing, everything should behave as it does today.

`ShowError` is a one-way switch. It sets `WebView.Visibility` to `Gone`, makes the text view visible and writes the message into it, and its own comment says that no method in the class makes the WebView visible again. One failed load therefore ends the useful life of the screen, although the WebView behind the message is still alive and keeps its history. On a phone used outdoors with patchy reception, that is a poor place to leave someone.

Back makes it worse. `OnBackPressed` only asks `WebView.CanGoBack()` and then calls `GoBack()`, without considering whether the WebView can be seen. Say the user opens page A, follows a link to page B, and B fails. Today the first Back press moves the hidden WebView to A while B's error text stays on screen, so the press seems to do nothing. A second press finds no earlier page and closes the activity. With the new lines the first press puts the message away, shows the WebView and goes to A, and the second press closes the screen as before.

The second example is a failure on the very first page. Today `ShowError("net::ERR_INTERNET_DISCONNECTED")` leaves that text up until the activity closes, whatever happens to the network. Afterwards, a tap on the text clears it, makes the WebView visible and loads the page again. If the network is back, the page appears. If not, the client calls `ShowError` with the new description and the user is where they started, free to tap once more.

I want one clear record of whether the message is up, so I keep a boolean, `IsErrorShown`, set in `ShowError` and cleared in `HideError`. I could instead read the text view's visibility, but that makes the logic depend on the initial value in the layout, which still has to be checked. A flag that starts false and changes only in these two methods is easier to trust. The text view also moves from a lookup inside `ShowError` to a property filled in `OnCreate`, because three methods now need it and the tap handler has to be attached exactly once. Attaching it inside `ShowError` would stack up handlers whenever several errors arrive for one page.

For the retry itself I use `Reload()` and not a fresh load of the starting address. The page that failed may be several links away from where the screen opened, and sending the user back to the start would lose their place. `Reload()` acts on the WebView's current entry, which after a failed navigation is probably the failed address. The one gap is a WebView that has no address at all, so when `WebView.Url` is null or empty I load `ContentHtml`, the same address that `OnCreate` loads first.

Coming back to the screen deserves the same treatment. A natural reaction to a connection error is to leave for the system settings, switch the network on and return. `OnRestart` is the right hook, since it runs when a stopped activity comes back and not on first creation, so it cannot collide with the initial load. `OnResume` would also fire right after creation and after short pauses, which is more often than I want. The comment above these lifecycle overrides says that they only call the base class, and that has to change with it.

The guards carry the promise that nothing else changes. `RetryLoad` and `HideError` both return at once when no error is shown. Returning to a healthy page therefore never reloads it, which matters if the user has half filled in a form, and Back on a healthy page still just calls `GoBack()`. When there is no earlier page, Back still reaches `base.OnBackPressed()`, error or not.

`ShowError` keeps its public signature and its visible effect, since `MyWebViewClient` calls it with `error.Description`. A repeated call while the message is up simply replaces the text. On a retry the WebView becomes visible before the reload finishes, so its built-in error page may flash briefly. Hiding that would mean waiting for a signal from the client that the load succeeded, and I don't think it is worth widening the public surface for it.

The message text itself stays exactly what the client passes. A hint such as "tap to retry" would help people discover the tap, but it needs wording in every supported language and belongs with the translated strings. Returning to the screen and pressing Back both work without any hint, so the recovery does not hang on finding the tap.

A test should pin four things: after `ShowError`, a tap makes the WebView visible and hides the text; Back with history after an error shows the WebView and moves one page; a restart with an error up triggers a reload; and a restart without one does not. I would also check that two failures in a row followed by one tap cause a single reload.

@@ -78,6 +78,14 @@
 		AndroidX.AppCompat.Widget.Toolbar Toolbar { get; set; }
 		public WebView WebView { get; set; }
 		ProgressBar ProgressBar { get; set; }
+		/// <summary>
+		/// Shows the text given to ShowError in place of the WebView. Assigned in OnCreate.
+		/// </summary>
+		TextView ErrorTextView { get; set; }
+		/// <summary>
+		/// True from ShowError until HideError, that is, while the message replaces the WebView.
+		/// </summary>
+		bool IsErrorShown { get; set; }
 		/// <summary>
 		/// Pending file-pick callback. OnActivityResult answers it once and then clears it, and
 		/// null means no pick is waiting.
@@ -387,6 +395,10 @@
 			SetSupportActionBar(Toolbar);
 			ProgressBar = FindViewById<ProgressBar>(Resource.Id.progress_bar);
 
+			// Tapping the error message loads the failed page again.
+			ErrorTextView = FindViewById<TextView>(Resource.Id.textView_fragment_webview);
+			ErrorTextView.Click += (sender, e) => RetryLoad();
+
 			WebView = FindViewById<WebView>(Resource.Id.webView_fragment_webview);
 			// Passing true also clears the cache files on disk, so each opening fetches pages
 			// fresh.
@@ -428,7 +440,8 @@
 		}
 
 		/// <summary>
-		/// These lifecycle overrides only call the base class.
+		/// These lifecycle overrides only call the base class, except OnRestart, which also
+		/// retries a page that failed to load.
 		/// </summary>
 		protected override void OnStart()
 		{
@@ -438,6 +451,9 @@
 		protected override void OnRestart()
 		{
 			base.OnRestart();
+
+			// The user may have left to switch the network on, so try the failed page again.
+			RetryLoad();
 		}
 
 		protected override void OnResume()
@@ -472,7 +488,11 @@
 		public override void OnBackPressed()
 		{
 			if (WebView.CanGoBack())
+			{
+				// An error message would otherwise stay in front of the earlier page.
+				HideError();
 				WebView.GoBack();
+			}
 			else
 				base.OnBackPressed();
 		}
@@ -608,13 +628,42 @@
 		/// <param name="str"></param>
 		public void ShowError(string str)
 		{
-			// Swaps the WebView for a text view that shows the message. No method in this class
-			// makes the WebView visible again.
-			var textView = FindViewById<TextView>(Resource.Id.textView_fragment_webview);
-
+			// Swaps the WebView for a text view that shows the message. HideError swaps them back.
+			IsErrorShown = true;
 			WebView.Visibility = ViewStates.Gone;
-			textView.Visibility = ViewStates.Visible;
-			textView.Text = str;
+			ErrorTextView.Visibility = ViewStates.Visible;
+			ErrorTextView.Text = str;
+		}
+
+		/// <summary>
+		/// エラー文字列非表示
+		/// </summary>
+		private void HideError()
+		{
+			if (!IsErrorShown)
+				return;
+
+			IsErrorShown = false;
+			ErrorTextView.Visibility = ViewStates.Gone;
+			WebView.Visibility = ViewStates.Visible;
+		}
+
+		/// <summary>
+		/// エラーになったページを再読み込み
+		/// </summary>
+		private void RetryLoad()
+		{
+			// A page that loaded normally is never reloaded.
+			if (!IsErrorShown)
+				return;
+
+			HideError();
+
+			// Without a current address there is nothing to reload, so start from the first page.
+			if (string.IsNullOrEmpty(WebView.Url))
+				WebView.LoadUrl(ContentHtml);
+			else
+				WebView.Reload();
 		}
 	}
 }
